The attribute view has room for four digits, but it accepts any number and passes it on unchecked. An attribute above 9999 therefore asks the display for more digits than it has, and the player can end up reading a wrong value. Numbers too large to fit should show as the largest value that does fit. Everything up to 9999, including zero and negatives, should behave as it does now.

The number sprite is created with a digit count of 4 and is right-justified, while `SetNumber` hands its argument straight to `m_Number.SetNumber`. Nothing connects the two: the view decides how many digits exist, then forwards values that cannot fit in them. I have not confirmed what `CNumberSprite` does with a fifth digit. It probably either drops one or draws past its space, and neither is acceptable. A dropped leading digit would be worst, because 12345 would read as a believable 2345.

The cause sits in this view, since it chose the width, so I want the limit enforced here. Changing the number sprite itself would affect every other screen that uses it, some of which may rely on its present behaviour. Raising the digit count is the other obvious route, but it only moves the limit, and the layout has little slack: the scene places four of these views side by side, the first two only 267 units apart. Showing the highest value that fits is honest enough for a stat display and keeps the layout intact.

I don't want 9999 written next to a separate 4, because someone who later widens the field would easily miss the other number. The digit count becomes a named constant, `NUMBER_DIGITS`, which the constructor passes on. The limit is worked out from it by multiplying 1 by ten once per digit and subtracting one. With four digits that gives 10000 and then 9999. The multiplication would overflow an int at ten digits, which is far beyond anything this view would hold, so I leave that alone. The loop is tiny, and running it on each call costs nothing worth caching.

With an input of 12345, the present code passes 12345 to a four-digit sprite; the new code passes 9999. With 850, both pass 850. The boundary matters most: 9999 must go through untouched, so the comparison is strictly greater than, and 10000 is the first value to be replaced. Zero and negative values never exceed the limit and reach the sprite exactly as before. I deliberately leave negatives alone, because whether the sprite draws a minus sign, and whether that uses up a digit, still has to be checked, and guessing at a lower bound could change something that works.

The signature of `SetNumber` stays the same, and so do the constructor's parameters, so callers need no change. The only difference they can notice is the capped display above 9999; the value they hold themselves is not altered, as the int is passed by value. A test should pin down what reaches the number sprite for 0, 850, 9999, 10000 and a much larger value such as `int.MaxValue`, plus one negative number to show that it is passed along unmodified.

@@ -12,6 +12,9 @@
 	private CSprite m_Underline;
 	private CNumberSprite m_Number;
 
+	// 数値の表示桁数
+	private const int NUMBER_DIGITS = 4;
+
 	// コンストラクタ
 	public CMemoryAttributeView( string LabelCGName, Vector2 Pos, int ZOrder, CGameObjectFactory GameObjectFactory )
 	{
@@ -22,7 +25,7 @@
 		m_Underline.Set9Slice( new Vector2( 250, 3 ) );
 
 		// The number is drawn one Z step above the label and underline.
-		m_Number = GameObjectFactory.CreateNumberSprite( Pos + ( new Vector2( 967, 244 ) - new Vector2( 789, 250 ) ), ZOrder + 1, CNumberSprite.ECGType.COMMON_NUM, Color.black, 4, 0.58f );
+		m_Number = GameObjectFactory.CreateNumberSprite( Pos + ( new Vector2( 967, 244 ) - new Vector2( 789, 250 ) ), ZOrder + 1, CNumberSprite.ECGType.COMMON_NUM, Color.black, NUMBER_DIGITS, 0.58f );
 		m_Number.SetRightJustified( true );
 	}
 
@@ -99,6 +102,24 @@
 	// 数値の設定
 	public void SetNumber( int Number )
 	{
+		// A number with more digits than the sprite has is shown as the largest one that fits.
+		// Zero and negative numbers are passed on as they are.
+		int MaxNumber = GetMaxNumber();
+		if( Number > MaxNumber ) {
+			Number = MaxNumber;
+		}
 		m_Number.SetNumber( Number );
 	}
+
+
+	// 表示できる最大値
+	private static int GetMaxNumber()
+	{
+		// All digits are 9, so this follows NUMBER_DIGITS when the width changes.
+		int Limit = 1;
+		for( int i = 0; i < NUMBER_DIGITS; i++ ) {
+			Limit *= 10;
+		}
+		return Limit - 1;
+	}
 }
